Once a device panel is created, it can never change. It fixes the security state, login requirement and remaining login count at construction. If the device later reports a different state, the panel keeps showing stale values. Examples are after an unlock, or after a first probe that came back Unknown. An action button that was disabled for an Unknown state also never comes back.

The panel should accept a fresh status from the device and bring its labels and action button in line with it. It should be callable from the serial-port side. Subscribers should be told when the status actually changes.

Today the control takes the port name, IMEI, firmware version, security state, login flag and login counter in its constructor. It stores them in private fields and exposes them through getter-only properties. `InitControls` runs once at the end of the constructor and paints everything: the group box title, the IMEI and version boxes, the security label, the two login labels, and the action button's text and enabled state. Nothing runs that painting again. The fields have no setters and no method writes to them after construction.

That is a real gap for a device panel. The program creates one of these per found device and wires `ConnectButtonPressed` to a serial-port connect call using `PortToConnect`. A device's security state is not fixed for the life of the panel. A Locked device that is unlocked becomes Secured. A failed login attempt lowers the login counter. A first probe can also come back Unknown and a later one can succeed. The only way to reflect any of that now is to throw the panel away and build a new one, which loses its position and any subscriptions.

The painting code has a second problem: it only ever moves in one direction. The Unknown and default branches call `DisableAction`, but no branch sets `ActionButton.Enabled` back to true. It relies on the designer default instead. The login branch calls `HideLoginRequired` when no login is needed, but nothing calls `Show` when one is. Both are fine for a one-shot constructor. They become wrong as soon as the same code must repaint an existing control. A panel that went Unknown and then Secured would show "Connect" on a dead button.

So the work has three parts. I split the status-dependent painting out of `InitControls` into its own method, `UpdateStatusControls`. That method must both show and hide the login labels and both enable and disable the button. I add a public `UpdateStatus(SecurityState, Boolean, Byte)` that replaces the three mutable fields and calls that method. I add a `StatusChanged` event so other parts of the form can react to the new state.

Port name, IMEI and firmware version stay as they are. They identify the device on this port, and a change in any of them really is a different device, which deserves a new panel. Those three lines stay in `InitControls` and are painted once. `InitControls` then calls `UpdateStatusControls` for the rest, so construction still paints everything in the same order it does today. The constructor comment about `InitControls` needing the controls and fields in place stays true.

An alternative is to make the getter-only properties settable and have each setter repaint. I prefer a single `UpdateStatus` call. The device reports state, login flag and counter together. Three setters would repaint three times and could raise three change notifications for one report, and callers would have to know the order. One call with the complete status keeps the panel consistent at every moment. It also keeps the public properties read-only, so nothing that reads them today behaves differently.

Threading matters here. Device status almost certainly arrives from serial-port callbacks, which on .NET run on a worker thread. Touching `ActionButton` or the labels from there would throw a cross-thread exception. `UpdateStatus` therefore checks `InvokeRequired` and, if needed, re-enters itself through `Invoke` with an `Action`. The field writes and the repaint then both happen on the UI thread, and handlers of the new event also run there. Before the handle exists, `InvokeRequired` is false and the call runs inline, which is what the constructor path needs anyway. I use the synchronous `Invoke` so that when the call returns, the panel already shows the new state. If a caller updates a panel that has already been disposed, `Invoke` will throw. That is a caller error, and I leave it visible rather than swallow it.

The new event reuses `ConnectionEventArgs`. It already carries exactly port, security state, login flag and counter, and its documentation calls it an immutable snapshot, which is what a change notification should be. To avoid building that snapshot in two places, I add a private `CreateConnectionEventArgs`. Both `OnConnectButtonPressed` and the new `OnStatusChanged` use it. `ConnectButtonPressed` still gets the same four values it gets now, read from the same properties. Since those properties now reflect the latest update, a Connect press after an update carries the updated counter and state, which is the point. The event follows the existing pattern: explicit add/remove accessors over a private delegate field, with a null check before raising.

`StatusChanged` is raised only when at least one of the three values differs from what the panel held. A device that keeps reporting the same state should not produce a stream of notifications. The repaint, however, runs on every call. That matters because `DisableAction` is public: the form may disable the button while a connect is in flight. A later status report, even an identical one, should restore the button according to the state. I say so in the `UpdateStatus` comment, so nobody relies on `DisableAction` surviving an update.

Inside the switch, the Secured, PermanentlyLocked and Locked cases now call a private `EnableAction` before setting their text. Unknown and default keep calling `DisableAction` and showing "n/a". The existing comment promises that `ActionButton_Click` cannot raise `ConnectButtonPressed` for Unknown or any other state. That promise still holds after any sequence of updates, because every pass through the switch sets the enabled state explicitly. I keep `EnableAction` private on purpose. Making it public next to `DisableAction` would let a caller enable the button on an Unknown device and break that promise. The switch comment gains a sentence about re-enabling, and the login comment now says the labels are shown again when a login is required.

Two examples. Build a panel with Locked, login required, counter 5. Today and afterwards, the button reads "Unlock" and is enabled, the security label reads "Locked", and the login labels show "Required". Now the device reports Secured, login required, counter 4. Today there is no way to tell the panel, so it keeps offering Unlock with the old values. With the new lines, `UpdateStatus(SecurityState.Secured, true, 4)` sets the button to "Connect" and enabled and the security label to "Secured". It raises `StatusChanged` with `LoginCounter` 4, and a Connect press then reports Secured and 4.

Second, build a panel with Unknown and no login. Today the button is disabled, reads "n/a", the login labels are hidden, and it stays that way for good. With `UpdateStatus(SecurityState.Secured, true, 5)` the login labels are shown again with "Required", and the button is re-enabled and reads "Connect". Calling the same update a second time repaints but raises no event.

Nothing a caller passes today changes meaning. The constructor signature, including the `loginCounter` default of 5, stays as is. Every property keeps its name and type, and `ConnectionEventArgs` is untouched, so `args.PortToConnect` in the connect handler still receives the port name. The constructor's doc comment now also mentions that the three status values can later be replaced.

A test should construct a panel with Unknown and check that the action button is disabled. It should then call `UpdateStatus` with Locked and check the button is enabled and reads "Unlock". It should subscribe to `StatusChanged` and assert exactly one notification for a changed status and none for a repeated identical one, with the new counter in the args. It should also check that the login labels become visible again when the update turns the login requirement on after construction had hidden them. Calling `UpdateStatus` from a background thread on a shown form, and confirming the labels change without a cross-thread exception, would pin down the marshalling.

@@ -28,13 +28,25 @@
             remove { this._connectButtonPressed -= value; }
         }
 
+        /// <summary>
+        /// Raised after UpdateStatus has changed the security state, the login flag or the login
+        /// counter; handlers receive a ConnectionEventArgs built from the new values. Not raised
+        /// when an update reports exactly what the control already holds.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> StatusChanged
+        {
+            add { this._statusChanged += value; }
+            remove { this._statusChanged -= value; }
+        }
+
         #endregion
 
         #region Constructor 
 
         /// <summary>
         /// loginCounter defaults to 5 when the caller omits it; every value is stored as given and
-        /// shown through read-only properties.
+        /// shown through read-only properties. The security state, login flag and login counter
+        /// can later be replaced through UpdateStatus.
         /// </summary>
         public DeviceFoundUserControl(String portName, String imei, FirmwareVersion fwversion, SecurityState securityStatus, Boolean loginRequired, Byte loginCounter = 5)
         {
@@ -60,9 +72,42 @@
         {
             ActionButton.Enabled = false;
         }
+
+        /// <summary>
+        /// Replaces the security state, login flag and login counter reported by the device and
+        /// refreshes the security label, the login labels and the action button to match.
+        /// May be called from any thread; the work is marshalled to the UI thread when needed.
+        /// The controls are refreshed on every call, so a button disabled through DisableAction
+        /// is enabled again when the new state allows an action. StatusChanged is raised only
+        /// when at least one of the three values differs from the current one.
+        /// </summary>
+        public void UpdateStatus(SecurityState securityStatus, Boolean loginRequired, Byte loginCounter)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => UpdateStatus(securityStatus, loginRequired, loginCounter)));
+                return;
+            }
+
+            Boolean changed = _securityStatus != securityStatus
+                || _loginRequired != loginRequired
+                || _loginCounter != loginCounter;
+
+            _securityStatus = securityStatus;
+            _loginRequired = loginRequired;
+            _loginCounter = loginCounter;
+
+            UpdateStatusControls();
+
+            if (changed)
+            {
+                OnStatusChanged();
+            }
+        }
         #endregion
         #region Private Methods
         private EventHandler<ConnectionEventArgs> _connectButtonPressed;
+        private EventHandler<ConnectionEventArgs> _statusChanged;
 
         /// <summary>
         /// Does nothing when no handler is subscribed.
@@ -71,8 +116,35 @@
         {
             if (_connectButtonPressed != null)
             {
-                _connectButtonPressed(this, new ConnectionEventArgs(this.PortName,this.SecurityStatus,this.LoginRequired,this.LoginCounter ));
-            }
+                _connectButtonPressed(this, CreateConnectionEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is subscribed.
+        /// </summary>
+        protected void OnStatusChanged()
+        {
+            if (_statusChanged != null)
+            {
+                _statusChanged(this, CreateConnectionEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the control's current port, security state, login flag and login counter.
+        /// </summary>
+        private ConnectionEventArgs CreateConnectionEventArgs()
+        {
+            return new ConnectionEventArgs(this.PortName, this.SecurityStatus, this.LoginRequired, this.LoginCounter);
+        }
+
+        /// <summary>
+        /// Kept private so that only the security state decides when the button may be used.
+        /// </summary>
+        private void EnableAction()
+        {
+            ActionButton.Enabled = true;
         }
 
         #endregion
@@ -118,12 +190,25 @@
             deviceGroupBox.Text = String.Format("Device on {0}", PortName);
             IMEITextBox.Text = IMEI;
             versionTextBox.Text = FirmwareVersion.ToString();
+            UpdateStatusControls();
+        }
+
+        /// <summary>
+        /// Brings the security label, the login labels and the action button in line with the
+        /// current status fields. Runs on construction and after every UpdateStatus call, so it
+        /// both shows and hides, and both enables and disables, instead of relying on the
+        /// designer defaults.
+        /// </summary>
+        private void UpdateStatusControls()
+        {
             securityLabel.Text = _securityStatus.ToString();
 
             
             // When no login is required, both login labels are hidden; the text is still set.
+            // When a login is required they are shown again, in case an earlier status hid them.
             if (LoginRequired == true)
             {
+                ShowLoginRequired();
                 loginRequiredLabel.Text = "Required";
             }
             else
@@ -132,18 +217,22 @@
                 loginRequiredLabel.Text = "Not Required";
             }
 
-            // Secured and PermanentlyLocked both offer Connect and Locked offers Unlock. Unknown
+            // Secured and PermanentlyLocked both offer Connect and Locked offers Unlock; these
+            // states enable the button again if an earlier status had disabled it. Unknown
             // and any other value disable the button, so ActionButton_Click cannot raise
             // ConnectButtonPressed for those states.
             switch (_securityStatus)
             {
                 case SecurityState.Secured:
+                    EnableAction();
                     ActionButton.Text = "Connect";
                 break;
                 case SecurityState.PermanentlyLocked:
+                    EnableAction();
                     ActionButton.Text = "Connect";
                 break;
                 case SecurityState.Locked:
+                    EnableAction();
                     ActionButton.Text = "Unlock";
                 break;
                 case SecurityState.Unknown:
@@ -161,6 +250,12 @@
         {
             LoginRequiredTextLabel.Hide();
             loginRequiredLabel.Hide();
+        }
+
+        private void ShowLoginRequired()
+        {
+            LoginRequiredTextLabel.Show();
+            loginRequiredLabel.Show();
         }
         #endregion
         #region Event Handlers
